The auto-rotate settings screen does not always show which mode is active. When the stored "AutoRotateMode" value is not exactly Portrait, Landscape or Auto, for example after an older or newer build wrote something else or the entry was damaged, none of the rows is updated. The icons stay as the scene authored them, so the screen can show no checked row, or the wrong one. The screen should read the stored value by the same rule the save side uses, where anything other than Portrait or Landscape means Auto. Exactly one row should always appear checked.

Today InitIcons reads the "AutoRotateMode" key itself. If the key is missing it falls back to the int of AutoRotateMode.Auto. Otherwise it casts whatever PlayerPrefs.GetInt returns straight to AutoRotateMode and switches on it. The switch has a case for Auto, Portrait and Landscape and no default. Each case writes all three icon textures in full. The comment above the read says openly that a stored value outside the three cases matches no branch and leaves the icons as they were set in the scene.

That is the weakness. The save side, SetPlayerPrefsAutoRotateMode, has a clear rule: only Portrait and Landscape are ever written, and Auto or any other value deletes the key so every reader falls back to Auto. The read side on this screen does not follow that rule. A stored int that equals none of the three members gives a mode value the switch ignores. The user then sees whatever the scene happened to check. That could be nothing, or a row that does not match how the app actually behaves. The rest of the app, through AppSettings.AutoRotateMode, probably treats such a value as Auto or handles it its own way; that still has to be checked. In any case this screen is the one place where the user is meant to see the current choice, and it can be blank.

Take an example. Suppose the key holds 99, and assume 99 is none of the members. The present lines compute (AutoRotateMode)99, the switch matches nothing, and all three RawImage textures stay as authored. After the fix the same input gives Auto. The AutoRotate row gets checkRound.png, and Portrait and Landscape get uncheckRound.png. A second example is a missing key. The present lines give Auto and check the AutoRotate row, and the new lines give exactly the same. The common path does not change.

I want the read to mirror the write. I will add a small private static reader next to SetPlayerPrefsAutoRotateMode. It returns Auto when the key is absent. It returns Portrait or Landscape only when the stored int equals that member's int, and it returns Auto for everything else. This includes an explicitly stored int of Auto, which the present code also shows as Auto, so that case keeps its result. Putting the two methods side by side makes the rule easy to compare. The reader is private because nothing outside needs it yet. It is static because it touches no instance state.

The code itself suggests two other fixes. One is a default branch in the switch that copies the Auto case. That would work, but it adds a fourth block of three near-identical texture lines. Anyone changing the icon path would then have four places to keep in step. The other is Enum.IsDefined on the cast value. That checks membership in the enum, not "has a row on this screen". If AutoRotateMode ever gains a member, IsDefined would let it through and the switch would again check nothing. The explicit two-member test matches what the writer actually stores.

I will also replace the switch. InitIcons will set every row on every call through one helper that takes the row GameObject and whether it is checked. It picks checkRound.png or uncheckRound.png and assigns it to the RawImage on the child named "Icon". The lookup, transform.Find("Icon").GetComponent<RawImage>().texture set from Assets.Scripts.TextureManager.GetResourceTexture, is the call the file already makes, with the same two resource paths. Because each row's state is now just mode == that row's member, no state exists in which a row is left untouched. Exactly one comparison is true for any value the reader returns.

I should not clean up the stored value. Deleting an unknown key would change saved data that other readers, including AppSettings and AppHelpsController's save-and-restore of the previous mode, may rely on. The task only asks the screen to display consistently. SetPlayerPrefsAutoRotateMode keeps its behaviour and its signature, so AppHelpsController's calls with AutoRotateMode.Portrait and with _beforeAutoRotateMode compile and act as before.

The comment above the read becomes false, because it describes the unmatched-value behaviour being removed. I will replace it with one that says every row is set on each call. The header comment at the top of the file explains how Auto is stored and read back. I will add a sentence there that other stored values are shown as Auto as well, so the header describes the new rule.

Edge cases. InitIcons is also called from SetAutoRotateMode right after the value is written. There the reader sees Portrait, Landscape or a deleted key, and the result is identical to today. Awake runs it once on load, and that is where unknown values actually show up. A negative int or int.MaxValue in the key simply falls through to Auto. The helper does not guard against a missing "Icon" child or RawImage, and neither did the old lines. The scene setup is assumed the same as before, and adding null handling is not part of this fix.

Nothing outside the file has to change. OnAutoPressed, OnPortraitPressed, OnLandscapePressed, OnBackClick and Update keep their names and behaviour. The public fields AutoRotate, Portrait and Landscape stay, so scene bindings and the test harness that adds the component under "Controller" still work.

A test should pin down several things. With the key absent, the AutoRotate row's icon texture is the checkRound resource and the other two are uncheckRound. With Portrait or Landscape stored, only that row is checked. With a stored int that equals no member, the AutoRotate row is checked and the others are not, even if the scene started with some other row checked. A further case worth having is that an explicitly stored int of Auto also checks the AutoRotate row, to confirm the old behaviour survives.

One more point for a reviewer: the texture assignments are now collapsed into one call per row. The order of the assignments is AutoRotate, Portrait, Landscape, as in every old case. There are still exactly three GetResourceTexture calls per refresh.

@@ -2,7 +2,8 @@
  * Settings screen for choosing the auto-rotate mode from three rows. Awake marks the stored mode
  * with a checked icon. Pressing a row stores the choice in PlayerPrefs, refreshes the icons and
  * loads SettingsScene. Auto is stored as the absence of the key, and AppSettings.AutoRotateMode
- * reads that back as Auto.
+ * reads that back as Auto. A stored value other than Portrait or Landscape is shown as Auto as
+ * well, so exactly one row is always checked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,37 +24,13 @@
 
     private void InitIcons()
     {
-        // Reads the key directly with the same Auto default as AppSettings.AutoRotateMode. A
-        // stored value outside the three cases matches no branch and leaves the icons as they were
-        // set in the scene.
-        var mode = (AutoRotateMode)(PlayerPrefs.HasKey("AutoRotateMode")
-           ? PlayerPrefs.GetInt("AutoRotateMode")
-           : (int)AutoRotateMode.Auto);
+        // Every row is set on each call, so exactly one row shows the checked icon whatever the
+        // stored value is.
+        var mode = GetStoredAutoRotateMode();
 
-        switch (mode)
-        {
-            case AutoRotateMode.Auto:
-                {
-                    AutoRotate.transform.Find("Icon").GetComponent<RawImage>().texture = Assets.Scripts.TextureManager.GetResourceTexture("Image/Icon/settings/checkRound.png");
-                    Portrait.transform.Find("Icon").GetComponent<RawImage>().texture = Assets.Scripts.TextureManager.GetResourceTexture("Image/Icon/settings/uncheckRound.png");
-                    Landscape.transform.Find("Icon").GetComponent<RawImage>().texture = Assets.Scripts.TextureManager.GetResourceTexture("Image/Icon/settings/uncheckRound.png");
-                    break;
-                }
-            case AutoRotateMode.Portrait:
-                {
-                    AutoRotate.transform.Find("Icon").GetComponent<RawImage>().texture = Assets.Scripts.TextureManager.GetResourceTexture("Image/Icon/settings/uncheckRound.png");
-                    Portrait.transform.Find("Icon").GetComponent<RawImage>().texture = Assets.Scripts.TextureManager.GetResourceTexture("Image/Icon/settings/checkRound.png");
-                    Landscape.transform.Find("Icon").GetComponent<RawImage>().texture = Assets.Scripts.TextureManager.GetResourceTexture("Image/Icon/settings/uncheckRound.png");
-                    break;
-                }
-            case AutoRotateMode.Landscape:
-                {
-                    AutoRotate.transform.Find("Icon").GetComponent<RawImage>().texture = Assets.Scripts.TextureManager.GetResourceTexture("Image/Icon/settings/uncheckRound.png");
-                    Portrait.transform.Find("Icon").GetComponent<RawImage>().texture = Assets.Scripts.TextureManager.GetResourceTexture("Image/Icon/settings/uncheckRound.png");
-                    Landscape.transform.Find("Icon").GetComponent<RawImage>().texture = Assets.Scripts.TextureManager.GetResourceTexture("Image/Icon/settings/checkRound.png");
-                    break;
-                }
-        }
+        SetRowIcon(AutoRotate, mode == AutoRotateMode.Auto);
+        SetRowIcon(Portrait, mode == AutoRotateMode.Portrait);
+        SetRowIcon(Landscape, mode == AutoRotateMode.Landscape);
     }
 
     public void OnAutoPressed()
@@ -87,6 +64,29 @@
     }
 
     /// <summary>
+    /// Reads the stored mode with the same rule the writer uses: only Portrait and Landscape are
+    /// kept as such, and a missing key or any other stored value means Auto.
+    /// </summary>
+    private static AutoRotateMode GetStoredAutoRotateMode()
+    {
+        if (!PlayerPrefs.HasKey("AutoRotateMode"))
+        {
+            return AutoRotateMode.Auto;
+        }
+
+        var stored = PlayerPrefs.GetInt("AutoRotateMode");
+        if (stored == (int)AutoRotateMode.Portrait)
+        {
+            return AutoRotateMode.Portrait;
+        }
+        if (stored == (int)AutoRotateMode.Landscape)
+        {
+            return AutoRotateMode.Landscape;
+        }
+        return AutoRotateMode.Auto;
+    }
+
+    /// <summary>
     /// Only Portrait and Landscape are written. Auto, and any other value, deletes the key so every
     /// reader falls back to Auto. Because the method is static, it needs no instance of this
     /// screen.
@@ -103,6 +103,13 @@
         }
     }
 
+    private void SetRowIcon(GameObject row, bool isChecked)
+    {
+        row.transform.Find("Icon").GetComponent<RawImage>().texture = Assets.Scripts.TextureManager.GetResourceTexture(isChecked
+            ? "Image/Icon/settings/checkRound.png"
+            : "Image/Icon/settings/uncheckRound.png");
+    }
+
     void Update()
     {
         // Escape acts as Back, except while AppHelpsController.IsViewHelps is true.
